The output settings form throws whenever it meets a value its controls cannot hold. Keeping the crop aspect can push the other side of the output size past 16000: aspect 0.5 with a width of 16000 asks for a height of 32000. The workspace or crop frame size can also fall below 8. A stored frame rate, movie time, video quality or UniMesh choice outside its control's range stops the form from filling in. Fitting a crop frame that has no area produces a meaningless size. After such a failure the form can also stop writing edits back.

The form should keep every size it works out within the limits, keeping the aspect where it can. It should show out-of-range stored values without failing, and it should leave a crop frame with no area untouched.

The output size controls ImageW and ImageH accept 8 to 16000. InitControls says so in a comment: a NumericUpDown throws when its Value is set outside Minimum..Maximum, so the document's outputW and outputH "must stay within 8..16000 when they are shown". Nothing here enforces that rule. SetControlValuesFromDoc assigns qdoc->outputW and outputH straight to the controls. It does the same with the animation settings: fps goes to Fps (1..120), minutes, seconds and frames go to Min, Sec and Frames, and quality goes to VideoQualitySlider. Any stored value outside a range throws an ArgumentOutOfRangeException in the middle of the refresh.

The failure is worse than a single exception because of how the method handles m_initing. It saves the flag, raises it, sets the controls, and restores the flag on the last line. An exception skips that restore, so m_initing stays true. Every handler that starts with "if(m_initing) return;" then ignores the user's edits. One bad value therefore leaves the form looking usable while it no longer writes anything back.

Some paths reach this state without any bad stored data. In OutputSizeValueChange, with KeepAspect on and the crop in use, the side that was not edited becomes Math.Max((int)Math.Round(outputW / m_curAspect), 8). That has a lower bound but no upper bound. With m_curAspect at 0.5 and a width of 16000 typed into ImageW, the height becomes 32000. SetControlValuesFromDoc then throws when it assigns 32000 to ImageH. With a very small aspect, the double can also overflow the int cast. The workspace item of OutputSizeMenu copies PrimaryViewSize as it stands, so a collapsed or tiny view gives a width or height below 8 and fails the same way. The crop frame item copies cropWidth and cropHeight unchecked. The preset items are all within range, and ResetOutputAspectFromClip probably writes its own size, so I leave both alone.

My fix works in two places. Every size this form computes goes through one fitting step before it reaches the document. Separately, every value shown in a bounded control goes through a clamp, so data the form did not write can still be displayed. Clamping only at display time is not enough: the document would keep 32000 while ImageH showed 16000, and the render would use a size the form never showed. Fitting only at write time is not enough either, because a loaded document or the native side can hold anything.

The fitting step takes doubles, so the kept-aspect arithmetic never passes through an overflowing int cast. When the aspect is positive and finite and one side exceeds MaxOutputSize, that side is set to the maximum and the other is recomputed from the aspect. The aspect therefore survives, and only the size shrinks. Afterwards each side is rounded and brought into MinOutputSize..MaxOutputSize. A side that is not a number fails the comparison and becomes the minimum. For the 0.5 example, a width of 16000 now gives 8000 × 16000, where today it throws. The common case does not change: aspect 1.5 with a width of 600 still gives 400. Aspect 1.5 with a width of 8 still gives a height of 8. Today's Math.Max(Math.Round(5.33), 8) gives 8, and 5.33 is below the minimum, so the new step also gives 8.

At the lower limit the aspect cannot always be kept. A 16000 by 8 request at a tiny aspect still gives a side of 8. That is unavoidable and matches what Math.Max(…, 8) does today. If m_curAspect were 0, the recomputed height would be infinite. The new step skips the aspect logic for that value, and the clamp turns the infinity into 16000 instead of casting it.

The workspace and crop frame menu items call the same step, passing the source's own width over height as the aspect. A 20000 × 10000 crop frame becomes 16000 × 8000 rather than an exception. A 0 × 0 view gives a NaN aspect, skips the ratio and becomes 8 × 8. I name the two locals fitted. The preset branch already declares a local named size, and a different name keeps the sibling blocks easy to read.

For display I add a SetNumeric helper beside SetSlider, mirroring it for NumericUpDown. It works in doubles because fps is a double, and the existing (decimal) cast throws on NaN or on very large values. A NaN rate fails the comparison and shows as the Fps minimum of 1. ImageW, ImageH, Fps, Min, Sec and Frames all go through SetNumeric. VideoQualitySlider goes through the existing SetSlider.

The aspect and raw-size labels are now computed from the values ImageW and ImageH show. For any in-range document this gives exactly today's text, since 640 × 480 still reads 1.33 and 1200 KB. It also keeps the comment's promise that the largest product fits in an int, and it avoids dividing by a zero stored height. VideoQualityString now reads the slider rather than the raw setting, matching how the two JPEG quality labels already read their sliders. In range the text is identical. The whole body runs inside try/finally, so m_initing is restored even if a control still rejects something.

The UniMesh refresh already clamps its sliders through SetSlider but assigns drop-down indices raw. The exposed ones are densityType, the meshType sum (whose comment admits it "must land in 0..3"), shadingType, mapType, bitmapSize, and the bitmap file type index built from two Module1 values. Clamping these would be wrong: an unknown mesh type would appear as "Cubes", and a user could commit that choice without noticing. An index with no entry now selects -1, which leaves the drop-down blank and honestly shows the setting as unrecognised.

The helper takes the index and the item count rather than a ComboBox. That way it works whatever drop-down type each field turns out to be, since each only needs Items.Count and SelectedIndex. The handlers I can see for these drop-downs write back on SelectionChangeCommitted, which fires only on a user's choice, so a blank drop-down probably writes nothing back on its own. The bitmap drop-downs are probably filled by the designer. Today they must already hold entries, or every refresh would throw.

FitCropFrameToWorkSpace has a related gap. It divides the view size by cropWidth and cropHeight. A frame with no width and no height makes the scale infinite, and 0 × ∞ + 0.5 is NaN, so its cast to int gives no meaningful width. A view with no area gives a scale of 0 and collapses the frame. After reading the view size, the method now returns when either the frame or the view has a side of zero or less. That also means docDirtyFlag is set only when a real resize happens, which its comment already says. A 1 × 1 view with a 400 × 200 frame would still round the height to 0. Each side is therefore kept at one pixel or more, and the frame stays centred on that size.

The limits 8 and 16000 become MinOutputSize and MaxOutputSize. InitControls then sets the control ranges from the same numbers the fitting uses, and I rewrite its comment, because the document is no longer bound by the controls. Callers see no difference for in-range data: InitControls, the constructor, SetExportOptionsFromDoc from the main window and the initial m_curAspect are untouched.

Tests should pin down several cases. With KeepAspect on, the crop in use and an aspect of 0.5, a width of 16000 should give 8000 × 16000 in the document. A 0 × 0 workspace should give 8 × 8. A stored fps of 500 or NaN should fill the form without throwing, and a later width edit should still reach the document, which shows that m_initing was restored. A wmType/wmVertsPerFace pair summing to 5 should leave meshTypeDropDown at -1. Fitting a crop frame with cropWidth 0 should leave the frame and docDirtyFlag unchanged.

@@ -23,6 +23,11 @@
         // Movie file types; a still image's format is the movie type after the AVI.
         private static readonly string[] s_fileFilters = { "AVI Movie (*.avi)|*.avi", "TIFF (*.tif)|*.tif",
             "JPEG (*.jpg)|*.jpg", "Windows BMP (*.bmp)|*.bmp" };
+
+        // The output size limits of ImageW and ImageH. The workspace, crop frame and kept-aspect
+        // sizes this form works out are brought within them before they are written.
+        private const int MinOutputSize = 8;
+        private const int MaxOutputSize = 16000;
 
         /// <summary>
         /// Fills the drop-downs and the preset menus, sets the value ranges and shows the
@@ -53,11 +58,10 @@
             foreach(string fps in new string[] { "12", "15", "24", "25", "29.97", "30", "60" })
                 FpsPresetsMenu.Items.Add(fps);
 
-            // These ranges bind the document too: a NumericUpDown throws when it is given a Value
-            // outside Minimum..Maximum, so outputW and outputH must stay within 8..16000 when they
-            // are shown.
-            ImageW.Minimum = ImageH.Minimum = 8;
-            ImageW.Maximum = ImageH.Maximum = 16000;
+            // A NumericUpDown throws when it is given a Value outside Minimum..Maximum, so
+            // SetControlValuesFromDoc shows a stored value outside these ranges at the nearest end.
+            ImageW.Minimum = ImageH.Minimum = MinOutputSize;
+            ImageW.Maximum = ImageH.Maximum = MaxOutputSize;
             Fps.Minimum = 1;
             Fps.Maximum = 120;
             Min.Maximum = 600;
@@ -83,34 +87,43 @@
         private unsafe void SetControlValuesFromDoc() {
             QDocument* qdoc = m_docWnd.qDoc;
             // The caller's flag is restored at the end rather than cleared, so a call made while
-            // the form is already initing leaves it initing.
+            // the form is already initing leaves it initing. The finally restores it even when a
+            // control rejects a value, so the form does not stop writing edits back.
             bool initing = m_initing;
             // Setting the values must not write them back.
             m_initing = true;
-            ImageW.Value = qdoc->outputW;
-            ImageH.Value = qdoc->outputH;
-            UseCropCheck.Checked = qdoc->docBase.useCrop != 0;
-            // Menu items 1 and 2 (crop frame size and aspect) can be picked only while the crop is
-            // in use.
-            ShowCrop.Enabled = KeepAspect.Enabled = OutputSizeMenu.Items[1].Enabled = OutputSizeMenu.Items[2].Enabled =
-                UseCropCheck.Checked;
-            if(!UseCropCheck.Checked)
-                AspectRatioString.Text = ((double)qdoc->outputW / qdoc->outputH).ToString("F2");
-            // Counts 4 bytes per pixel and truncates to whole KB: 640 × 480 × 4 / 1024 = 1200 KB.
-            // The largest size, 16000 × 16000 × 4 = 1,024,000,000, still fits in an int.
-            RawImageSizeString.Text = (qdoc->outputW * qdoc->outputH * 4 / 1024).ToString() + " KB";
-            ImageJPGQualString.Text = "Quality: " + ImageJPGQualSlider.Value + "%";
-            JPEGQualString.Text = "Quality: " + JPEGSeqQualitySlider.Value + "%";
-
-            // Fps accepts only 1..120, so the stored fps must be in that range to be shown.
-            Fps.Value = (decimal)m_animSettings->fps;
-            Min.Value = m_animSettings->minutes;
-            Sec.Value = m_animSettings->seconds;
-            Frames.Value = m_animSettings->frames;
-            TotalFramesString.Text = "Total Frames: " + Module1.MovieFrames(m_animSettings);
-            VideoQualitySlider.Value = m_animSettings->quality;
-            VideoQualityString.Text = "Video Quality: " + m_animSettings->quality + "%";
-            m_initing = initing;
+            try {
+                // A stored size outside MinOutputSize..MaxOutputSize is shown at the nearest
+                // limit; the document keeps it until the size is next edited.
+                SetNumeric(ImageW, qdoc->outputW);
+                SetNumeric(ImageH, qdoc->outputH);
+                // The labels below describe the size shown.
+                int w = (int)ImageW.Value, h = (int)ImageH.Value;
+                UseCropCheck.Checked = qdoc->docBase.useCrop != 0;
+                // Menu items 1 and 2 (crop frame size and aspect) can be picked only while the
+                // crop is in use.
+                ShowCrop.Enabled = KeepAspect.Enabled = OutputSizeMenu.Items[1].Enabled = OutputSizeMenu.Items[2].Enabled =
+                    UseCropCheck.Checked;
+                if(!UseCropCheck.Checked)
+                    AspectRatioString.Text = ((double)w / h).ToString("F2");
+                // Counts 4 bytes per pixel and truncates to whole KB: 640 × 480 × 4 / 1024 = 1200 KB.
+                // The largest size, 16000 × 16000 × 4 = 1,024,000,000, still fits in an int.
+                RawImageSizeString.Text = (w * h * 4 / 1024).ToString() + " KB";
+                ImageJPGQualString.Text = "Quality: " + ImageJPGQualSlider.Value + "%";
+                JPEGQualString.Text = "Quality: " + JPEGSeqQualitySlider.Value + "%";
+
+                // Fps accepts only 1..120; a stored rate outside it, or one that is not a number,
+                // is shown at the nearest end. The movie time and quality are shown the same way.
+                SetNumeric(Fps, m_animSettings->fps);
+                SetNumeric(Min, m_animSettings->minutes);
+                SetNumeric(Sec, m_animSettings->seconds);
+                SetNumeric(Frames, m_animSettings->frames);
+                TotalFramesString.Text = "Total Frames: " + Module1.MovieFrames(m_animSettings);
+                SetSlider(VideoQualitySlider, m_animSettings->quality);
+                VideoQualityString.Text = "Video Quality: " + VideoQualitySlider.Value + "%";
+            } finally {
+                m_initing = initing;
+            }
         }
 
         // The output size in pixels. While the crop frame's ratio is kept the other side follows.
@@ -123,13 +136,18 @@
             qdoc->outputW = (int)ImageW.Value;
             qdoc->outputH = (int)ImageH.Value;
             // With KeepAspect on and the crop in use, the side that was not edited is recomputed
-            // from m_curAspect (width over height) and is never less than 8. For example, aspect
-            // 1.5 with a width of 600 gives a height of 400.
+            // from m_curAspect (width over height). For example, aspect 1.5 with a width of 600
+            // gives a height of 400. When the recomputed side would pass MaxOutputSize, both sides
+            // shrink at the same aspect: aspect 0.5 with a width of 16000 gives 8000 × 16000.
             if(KeepAspect.Checked && qdoc->docBase.useCrop != 0) {
+                double w = qdoc->outputW, h = qdoc->outputH;
                 if(sender == ImageW)
-                    qdoc->outputH = Math.Max((int)Math.Round(qdoc->outputW / m_curAspect), 8);
+                    h = w / m_curAspect;
                 else
-                    qdoc->outputW = Math.Max((int)Math.Round(qdoc->outputH * m_curAspect), 8);
+                    w = h * m_curAspect;
+                Size fitted = FitOutputSize(w, h, m_curAspect);
+                qdoc->outputW = fitted.Width;
+                qdoc->outputH = fitted.Height;
             }
             // Shows the adjusted other side. Setting it inside SetControlValuesFromDoc does not
             // fire this handler again, because m_initing is raised there.
@@ -143,11 +161,18 @@
             if(item == 0) {
                 // The size of the document window's primary view.
                 Size displaySize = m_docWnd.PrimaryViewSize();
-                qdoc->outputW = displaySize.Width;
-                qdoc->outputH = displaySize.Height;
+                // A view smaller than MinOutputSize, or one with no area, still gives a size the
+                // form can show; a view larger than MaxOutputSize is shrunk at its own aspect.
+                Size fitted = FitOutputSize(displaySize.Width, displaySize.Height, (double)displaySize.Width / displaySize.Height);
+                qdoc->outputW = fitted.Width;
+                qdoc->outputH = fitted.Height;
             } else if(item == 1) {
-                qdoc->outputW = qdoc->docBase.cropWidth;
-                qdoc->outputH = qdoc->docBase.cropHeight;
+                // The crop frame's size may lie outside the limits too, so it is fitted the same
+                // way at its own aspect.
+                Size fitted = FitOutputSize(qdoc->docBase.cropWidth, qdoc->docBase.cropHeight,
+                    (double)qdoc->docBase.cropWidth / qdoc->docBase.cropHeight);
+                qdoc->outputW = fitted.Width;
+                qdoc->outputH = fitted.Height;
             } else if(item == 2) {
                 // keep the number of pixels, at the crop frame's aspect
                 qdoc->outputClipX0 = qdoc->docBase.cropUpper.x;
@@ -173,13 +198,18 @@
             // Does nothing while the crop is off.
             if(doc->useCrop != 0) {
                 Size displaySize = m_docWnd.PrimaryViewSize();
+                // A frame or a view with no area would give an infinite or zero scale, so nothing
+                // is changed.
+                if(doc->cropWidth <= 0 || doc->cropHeight <= 0 || displaySize.Width <= 0 || displaySize.Height <= 0)
+                    return;
                 // Uses the smaller of the two ratios so the frame fits within 95% of the view on
                 // both axes. For example, a 1000 × 800 view and a 400 × 200 frame give min(2.375,
                 // 3.8) = 2.375, which makes the frame 950 × 475.
                 double scale = Math.Min(displaySize.Width * 0.95 / doc->cropWidth, displaySize.Height * 0.95 / doc->cropHeight);
-                // Adding 0.5 before truncating rounds the positive sizes to the nearest pixel.
-                doc->cropWidth = (int)(doc->cropWidth * scale + 0.5);
-                doc->cropHeight = (int)(doc->cropHeight * scale + 0.5);
+                // Adding 0.5 before truncating rounds the positive sizes to the nearest pixel, and
+                // neither side drops below one pixel.
+                doc->cropWidth = Math.Max((int)(doc->cropWidth * scale + 0.5), 1);
+                doc->cropHeight = Math.Max((int)(doc->cropHeight * scale + 0.5), 1);
                 // Keeps the frame centred on the origin: a width of 950 puts cropLower.x at 475
                 // and cropUpper.x at −475.
                 doc->cropLower.x = doc->cropWidth * 0.5;
@@ -382,6 +412,44 @@
             slider.Value = Math.Min(Math.Max(value, slider.Minimum), slider.Maximum);
         }
 
+        private static void SetNumeric(NumericUpDown box, double value) {
+            // Like SetSlider, for a NumericUpDown. A value that is not a number fails the
+            // comparison and is shown as the minimum, where the cast to decimal would throw.
+            double min = (double)box.Minimum, max = (double)box.Maximum;
+            box.Value = (decimal)(value >= min ? Math.Min(value, max) : min);
+        }
+
+        /// <summary>
+        /// Brings an output size within MinOutputSize..MaxOutputSize. With a positive, finite
+        /// aspect (width over height), a side past the maximum shrinks both sides together.
+        /// </summary>
+        private static Size FitOutputSize(double w, double h, double aspect) {
+            if(aspect > 0 && !double.IsInfinity(aspect)) {
+                if(w > MaxOutputSize) {
+                    w = MaxOutputSize;
+                    h = w / aspect;
+                }
+                if(h > MaxOutputSize) {
+                    h = MaxOutputSize;
+                    w = h * aspect;
+                }
+            }
+            // At the minimum the aspect cannot always be kept: a side below it is raised alone.
+            return new Size(ClampOutput(w), ClampOutput(h));
+        }
+
+        private static int ClampOutput(double side) {
+            // A side that is not a number fails the comparison and becomes the minimum.
+            return side >= MinOutputSize ? (int)Math.Round(Math.Min(side, MaxOutputSize)) : MinOutputSize;
+        }
+
+        private static int ItemIndex(int index, int count) {
+            // -1 leaves a drop-down with no entry selected, where an index past its entries would
+            // throw. A stored value the form has no entry for shows blank rather than as another
+            // entry.
+            return index >= 0 && index < count ? index : -1;
+        }
+
         /// <summary>
         /// Shows the view's UniMesh settings; resetGroup goes back to the first settings group.
         /// </summary>
@@ -399,7 +467,7 @@
             useGroupSettingsCheck.Checked = um->useGroupSettings != 0;
             mirrorXcheck.Checked = (view->meshFlags & 0x10000) != 0;
             dontUnifyCheck.Checked = (um->womFlags & 0x40000) != 0;
-            DensityTypeDropDown.SelectedIndex = um->densityType;
+            DensityTypeDropDown.SelectedIndex = ItemIndex(um->densityType, DensityTypeDropDown.Items.Count);
             SetSlider(DensitySlider, um->density);
             DensityNumLabel.Text = Divisions(DensitySlider.Value).ToString();
             SetSlider(DensityMinSlider, um->minDensity);
@@ -407,9 +475,10 @@
             KeyNumLabel.Text = um->keyObject.ToString();
             variDensCheck.Enabled = um->keyObject != 0;
             variDensCheck.Checked = um->variableDensity != 0;
-            // wmType 3 selects "Cubes". Any other type uses wmType + wmVertsPerFace as the index,
-            // which must land in 0..3.
-            meshTypeDropDown.SelectedIndex = um->wmType == 3 ? 3 : um->wmType + um->wmVertsPerFace;
+            // wmType 3 selects "Cubes". Any other type uses wmType + wmVertsPerFace as the index;
+            // a sum outside 0..3 leaves the drop-down blank.
+            meshTypeDropDown.SelectedIndex = ItemIndex(um->wmType == 3 ? 3 : um->wmType + um->wmVertsPerFace,
+                meshTypeDropDown.Items.Count);
             // longQuadMax 1 puts the slider at 20 and shows "Max". 0 gives −1, which is clamped to
             // the minimum, and shows "Off". Any other n puts the slider at n − 1, so 5 shows at 4
             // with the label "5".
@@ -443,7 +512,7 @@
             cubeSizeNumLabel.Text = (cubeSizeSlider.Value * 0.01).ToString("0.00");
             surfaceRowCheck.Checked = um->surfaceRow != 0;
 
-            PreviewStyleDropDown.SelectedIndex = view->shadingType;
+            PreviewStyleDropDown.SelectedIndex = ItemIndex(view->shadingType, PreviewStyleDropDown.Items.Count);
             GroupPatchRadio.Checked = (um->womFlags & 0x100) != 0;
             GroupObjectRadio.Checked = (um->womFlags & 0x200) != 0;
             GroupGrobRadio.Checked = (um->womFlags & 0x400) != 0;
@@ -454,7 +523,7 @@
             // Disabled while the map type is 1, the "Bitmap" entry of vertexMapOutPopup.
             uvTypeDropDown.Enabled = view->mapType != 1;
             dontCenterCheck.Checked = (um->womFlags & 0x80000) != 0;
-            vertexMapOutPopup.SelectedIndex = view->mapType;
+            vertexMapOutPopup.SelectedIndex = ItemIndex(view->mapType, vertexMapOutPopup.Items.Count);
             SetSlider(creaseRadiusSlider, um->creaseRadius);
             creaseRadiusNum.Text = (creaseRadiusSlider.Value * 0.01).ToString("0.00");
             SetSlider(riseSteepnessSlider, um->riseSteepness);
@@ -472,9 +541,10 @@
                 SetSlider(fieldOffsetSlider, 24 + (int)Math.Round(view->fieldOffsetSlider * 100));
                 fieldOffsetNum.Text = view->fieldOffsetSlider.ToString("0.00");
             }
-            bitmapSizePopup.SelectedIndex = um->bitmapSize;
+            bitmapSizePopup.SelectedIndex = ItemIndex(um->bitmapSize, bitmapSizePopup.Items.Count);
             // The index combines two Module1 values: the file type times two, plus bitmapValBits.
-            bitmapFileTypePopup.SelectedIndex = Module1.bitMapFileType * 2 + Module1.bitmapValBits;
+            bitmapFileTypePopup.SelectedIndex = ItemIndex(Module1.bitMapFileType * 2 + Module1.bitmapValBits,
+                bitmapFileTypePopup.Items.Count);
             SetSlider(bitmapQualitySlider, um->bitmapQuality);
             bitmapQualityNum.Text = bitmapQualitySlider.Value.ToString();
         }
